Running the recent-all layer more than once before it exits leaves a command registration behind that is never released, and on exit the layer can still receive the row update command while it is shutting down. Each layer should hold at most one registration and stop receiving commands before shutdown begins.

Run registers this component for LifestyleFrameRecentRowUpdateCommand and stores the returned handle in serviceCommand without looking at what the field already holds. OnExit unregisters only that one handle, and only after base.OnExit() has finished. So there are two faults in the same pairing: a second Run overwrites the only reference to the first registration, and commands remain deliverable for the whole of the base exit. Run takes a syncCount, so being called again is probably a normal event, though how often that happens still has to be checked.

Suppose Run is called twice and the service manager returns handles A and then B. Today the field ends up as B, OnExit releases B, and A stays registered to a component that has exited; until then each command is probably delivered twice. With a check on the field, the second Run still calls base.Run(syncCount) but leaves A in place, and OnExit releases A. For the sequence Run, OnExit, Run, OnExit, the check alone would be wrong: the stale handle would block the second registration. OnExit therefore has to reset the field to null, after which the second Run registers afresh.

I considered unregistering the old handle and registering again on each Run, but that opens a short gap in which an update is missed and gains nothing, since the arguments are the same every time. In OnExit I move the release ahead of base.OnExit(), which mirrors Run, where registration follows base.Run. The cost is that an exception from UnregisterCommand would now skip the base exit; I accept that, as nothing here suggests the call is expected to throw. A reload already posted before the exit is a separate matter that this ordering does not address.

If OnExit comes without a preceding Run, UnregisterCommand is no longer called with null. The field's comment says null only until Run has been called, which stops being true after an exit, so it needs rewording. A test should pin down one registration after two Runs, none after OnExit, release before the base exit, and a new registration when Run follows OnExit.

@@ -22,8 +22,8 @@
     {
         public static readonly string CLASS_ID = @"d/art.category.content.recentall.layer";
         /// <summary>
-        /// Registration handle from Run, passed back to UnregisterCommand in OnExit; null until Run
-        /// has been called.
+        /// Registration handle from Run, passed back to UnregisterCommand in OnExit; null whenever
+        /// no registration is held, that is before Run and again after OnExit.
         /// </summary>
         private object serviceCommand;
 
@@ -43,14 +43,24 @@
         {
             base.Run(syncCount);
             // Registration happens after the base Run, so commands only arrive once the component
-            // is running.
-            serviceCommand = Core.ServiceManager.GetInstance().RegisterCommand("LifestyleFrameRecentRowUpdateCommand", "Lifestyle Frame Recent All Layer Component", this);
+            // is running. A repeated Run keeps the registration it already has, because OnExit can
+            // only release the one handle stored here.
+            if (serviceCommand == null)
+            {
+                serviceCommand = Core.ServiceManager.GetInstance().RegisterCommand("LifestyleFrameRecentRowUpdateCommand", "Lifestyle Frame Recent All Layer Component", this);
+            }
         }
 
         public override void OnExit()
         {
+            // Mirror of Run: unregister before the base OnExit, so that no command arrives while the
+            // component is shutting down.
+            if (serviceCommand != null)
+            {
+                Core.ServiceManager.GetInstance().UnregisterCommand(serviceCommand);
+                serviceCommand = null;
+            }
             base.OnExit();
-            Core.ServiceManager.GetInstance().UnregisterCommand(serviceCommand);
         }
 
         /// <summary>
